FillAuthDataFromRtspUrlIfExist misreads many valid rtsp addresses. An '@' in the path or query turns the camera's host into the login and overwrites stored credentials. A login or password containing '@' is cut short, percent-encoded characters are stored undecoded, and an upper-case scheme is ignored. Read the credentials by URL rules so that cameras get the login and password the user typed. Credentials with an unescaped '/' or '?' should keep working, unless the text before that character reads as a host with an optional port; then the stored values stay.

FillAuthDataFromRtspUrlIfExist cuts the scheme from Address, trims leading '@' characters and runs one regular expression over everything that remains. The login group takes characters up to the first ':' or '@', and the password group takes characters up to the first '@'. The expression has no notion of where the host ends and the path begins, and that is the cause of most of the trouble.

The worst case is an address without credentials whose path contains an '@'. After the scheme, take `camera:554/live@main`. The present expression matches, so the login becomes `camera` and the password becomes `554/live`. Both replace values that the user probably entered correctly in separate fields. Under the new lines the text before the slash is `camera:554`, which has no '@' and reads as a host with a port, so the method returns and the stored values stay.

The second case is an '@' inside the credentials. For `admin:p@ss@camera/live` the password group stops at the first '@', so the password becomes `p`. A login in the form of a mail address fares worse: `user@site:pass@camera/live` gives the login `user` and an empty password. A host name cannot contain '@', so the last '@' before the path is the right separator. With that rule the first address gives `p@ss`, and the second gives `user@site` and `pass`.

Percent-encoding is the standard way to put reserved characters into a URL, yet the groups are stored as they stand. `admin:p%40ss@camera/live` therefore stores the password `p%40ss`, which is not what the camera expects. I decode both parts with Uri.UnescapeDataString, and the result is `p@ss`. The split on ':' has to come before the decoding, because otherwise an encoded colon in the login would be taken for the separator.

Uri.UnescapeDataString suits this job because it leaves a '%' that does not start a valid sequence alone, and it does not turn '+' into a space. A password such as `100%` therefore survives. A password that was typed raw and happens to contain a valid sequence, such as `%41`, does change its meaning. That follows directly from reading the address as a URL, and such a password has to be written with `%25`.

I considered handing the whole address to the Uri class and reading its UserInfo property. The drawback is that Uri is strict about the authority, while this method so far accepts whatever is typed. An unescaped slash in a password would make Uri either reject the address or place the host in the wrong spot. Extending the regular expression is the other obvious option, but the fallback for unescaped characters would make it hard to read, so I prefer a few small string methods.

That fallback needs care. Today `admin:pa/ss@camera` yields the password `pa/ss`, although the slash should be encoded. If I only looked for '@' before the first slash, this address would stop working. So when the part before the first '/' or '?' contains no '@', I check whether it can be a host with an optional port. `admin:pa` cannot be one, because `pa` is not a port number, and the method then takes everything up to the first '@', exactly as the expression does.

One group of addresses remains ambiguous. In `admin:12/3@camera` the start reads equally well as a host with port 12, and the same holds for a login without a colon that contains a slash. Here I follow the URL rules and treat the start as a host, so the stored values stay. This is a visible change for anyone who relies on such an unescaped form, and the remedy is to write the slash as `%2F`.

The port check uses ushort.TryParse with NumberStyles.None and the invariant culture. It accepts only digits and rejects anything above 65535, so `admin:123456/7@camera` is still read as credentials. An empty string after the colon is not a port either, which keeps a password that starts with a slash working. NumberStyles and CultureInfo need System.Globalization, and the regular expression import goes because the method no longer uses Regex.

Bracketed IPv6 hosts contain colons that do not introduce a port. Callers already pass a UsesIpv6 value to their stream clients, so IPv6 cameras are a real case in this program. When the text starts with '[', the search for the port colon begins after the closing bracket. `[::1]:554/live@main` is then recognised as a host with a port and leaves the stored values alone.

The scheme test also changes. StartsWith with a plain string is case-sensitive and depends on the current culture, whereas URL schemes are case-insensitive. With StringComparison.OrdinalIgnoreCase an address that begins with `RTSP://` is handled like its lower-case form. The length cut from Address is the same in both spellings, so the Substring call needs no adjustment.

Several things stay as they are on purpose. Leading '@' characters are still trimmed before the analysis. An address with a login but no colon still gives an empty password, and empty values still overwrite the stored ones, as the comment above the assignments states. The log message keeps its text and still contains only the login, which now appears in decoded form. The method's signature does not change either.

Two points outside this method still have to be checked. AddressParser probably extracts the host from the same Address, and I need to confirm how it treats an unescaped '@' in the password. The encoded form is the safer one to recommend in any case. Code that puts Login or Password back into a URL should also escape them, because the stored values are now plain text.

Tests should pin down the login and password for each of these inputs: plain credentials, an encoded '@', an unescaped '@', an encoded colon in the login, an upper-case scheme, and a login without a password. A second group should prove that stored values survive an '@' in the path or query, with and without a port and with a bracketed IPv6 host. A third group should cover the fallback, with `admin:pa/ss@camera` read as credentials and `admin:12/3@camera` left alone, so that the boundary between them cannot move unnoticed.

@@ -1,6 +1,6 @@
 using System;
+using System.Globalization;
 using System.Net;
-using System.Text.RegularExpressions;
 using Gardalor.CameraAnalytics.Settings;
 using Gardalor.IpDevices.NetworkPorts;
 using Gardalor.RealTimeFrameProviding;
@@ -8,6 +8,9 @@
 
 public static class ConnectionParametersExtensions
 {
+    /// <summary> Characters that end the "login:password@host:port" part of an rtsp address. </summary>
+    private static readonly char[] RtspAuthorityEndChars = { '/', '?' };
+
     public static string GetIpAddress(this ConnectionParameters connectionParameters)
     {
         // Takes the host part of Address.
@@ -100,25 +103,30 @@
 
     /// <summary>
     /// Извлекает логин и пароль из rtsp строки подключения.
+    /// Символы, закодированные через '%', декодируются. Символ '@' в пути или в параметрах
+    /// адреса не считается признаком наличия логина и пароля.
     /// </summary>
     /// <param name="conParam">Строка подключения.</param>
     public static void FillAuthDataFromRtspUrlIfExist(this ConnectionParameters conParam)
     {
         var rtspStr = @"rtsp://";
-        if (!conParam.Address.StartsWith(rtspStr))
+        if (!conParam.Address.StartsWith(rtspStr, StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
 
-        var match = Regex.Match(conParam.Address.Substring(rtspStr.Length).TrimStart('@'), @"(?<login>^[^:@]*)?:?(?<password>[^@]*)?@");
-        // Without an '@' there is no match and the existing Login and Password are kept.
-        if (!match.Success)
+        var addressWithoutScheme = conParam.Address.Substring(rtspStr.Length).TrimStart('@');
+
+        // Without credentials in the address the existing Login and Password are kept.
+        string userInfo;
+        if (!TryGetRtspUserInfo(addressWithoutScheme, out userInfo))
         {
             return;
         }
 
-        var newLogin = match.Groups["login"].Value;
-        var newPassword = match.Groups["password"].Value;
+        string newLogin;
+        string newPassword;
+        SplitRtspUserInfo(userInfo, out newLogin, out newPassword);
 
         // Only the login is logged.
         LogFacade.LogManager.LogInfo(string.Format("Auth data parsed from rtsp connection string. Login = {0}", newLogin));
@@ -154,6 +162,74 @@
         return enabledCameraBuiltInAnalystsSettings != null && enabledCameraBuiltInAnalystsSettings.Length > 0;
     }
 
+    /// <summary> Finds the "login:password" part of an rtsp address. </summary>
+    /// <param name="addressWithoutScheme">The address without the leading "rtsp://".</param>
+    /// <param name="userInfo">The part before the separating '@', still percent-encoded.</param>
+    /// <returns>False when the address carries no credentials.</returns>
+    private static bool TryGetRtspUserInfo(string addressWithoutScheme, out string userInfo)
+    {
+        userInfo = null;
+
+        var authorityEnd = addressWithoutScheme.IndexOfAny(RtspAuthorityEndChars);
+        var authority = authorityEnd < 0 ? addressWithoutScheme : addressWithoutScheme.Substring(0, authorityEnd);
+
+        // A host cannot contain '@', so any earlier '@' belongs to the login or the password.
+        var separatorIndex = authority.LastIndexOf('@');
+
+        // An unescaped '/' or '?' in the credentials ends the authority too early. This is assumed
+        // only when the text before it cannot be a host; otherwise the '@' is part of the path.
+        if (separatorIndex < 0 && !IsHostWithOptionalPort(authority))
+        {
+            separatorIndex = addressWithoutScheme.IndexOf('@');
+        }
+
+        if (separatorIndex < 0)
+        {
+            return false;
+        }
+
+        userInfo = addressWithoutScheme.Substring(0, separatorIndex);
+        return true;
+    }
+
+    /// <summary> Checks whether the text can be read as "host" or "host:port". </summary>
+    /// <param name="authority">The text before the path of the address, without '@'.</param>
+    /// <returns>False when the text after the colon is not a port number.</returns>
+    private static bool IsHostWithOptionalPort(string authority)
+    {
+        // The colons inside a bracketed IPv6 host do not introduce a port.
+        var hostEnd = authority.StartsWith("[", StringComparison.Ordinal) ? authority.IndexOf(']') + 1 : 0;
+        var colonIndex = authority.IndexOf(':', hostEnd);
+
+        if (colonIndex < 0)
+        {
+            return true;
+        }
+
+        ushort port;
+        return ushort.TryParse(authority.Substring(colonIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+    }
+
+    /// <summary> Splits "login:password" and decodes both parts. </summary>
+    /// <param name="userInfo">The percent-encoded credentials.</param>
+    /// <param name="login">The decoded login.</param>
+    /// <param name="password">The decoded password, empty when there is no colon.</param>
+    private static void SplitRtspUserInfo(string userInfo, out string login, out string password)
+    {
+        // The split comes before the decoding, so an encoded colon stays inside the login.
+        var colonIndex = userInfo.IndexOf(':');
+
+        if (colonIndex < 0)
+        {
+            login = Uri.UnescapeDataString(userInfo);
+            password = string.Empty;
+            return;
+        }
+
+        login = Uri.UnescapeDataString(userInfo.Substring(0, colonIndex));
+        password = Uri.UnescapeDataString(userInfo.Substring(colonIndex + 1));
+    }
+
     /// <summary>Враппер для определения, что требуется подключение по защищенному протоколу.</summary>
     /// <param name="connectionParameters">Свойства подключения.</param>
     /// <returns>Требуется ли защищенное подключение.</returns>
